An NCP section can be read from a template, but it cannot be written back: both write operations of the section handler fail with "The method or operation is not implemented." Writing a file reference should produce an NCP section that reads back to the same file from the same template folder. File names must come out as they stood in the template, so relative names stay relative and templates can still be moved. References that did not come from a template should be written with their full path. Anything that is not an NCP file reference, or that holds no file, should be refused with an argument error before any output.

The handler works in one direction only. Read turns an NCP node into an NcpTemplateFileInfo, while both Write overloads throw a plain Exception with the text "The method or operation is not implemented." Code that loads a template and wants to save it again therefore fails as soon as it asks this handler to write the section. The section itself is tiny, one element with one meaningful child, so the missing half is small and well defined.

The real obstacle is in Read rather than in Write. Read calls Path.Combine on CurrentFilenameFolder and the File text and hands over only the result. From that moment the text the template author wrote is gone. Implementing Write on top of the combined path alone would turn every relative name into an absolute one, and a saved template would stop working once its folder moved to another machine.

One way round that is to make the path relative again at write time, against CurrentFilenameFolder. I don't like it. The header describes that property as the folder of the template currently being read, so at write time it may probably hold another template's folder or nothing useful. It would also rewrite a File text that was deliberately absolute but happens to lie under the template folder.

So I prefer to let the reference remember the text. NcpTemplateFileInfo gets a constructor that takes the folder and the section text, combines them exactly as Read does today, and keeps the text in a read-only SectionFilename property. Read uses that constructor. The FileInfo given to the base class is built from the same Path.Combine result, so the path that consumers work with does not change.

Take folder C:\T and the section <NCP><File>a.ncp</File></NCP>. Today Read yields a reference to C:\T\a.ncp, and passing it to Write throws the not-implemented exception. With the change Read yields the same C:\T\a.ncp, SectionFilename is a.ncp, and Write produces <NCP><File>a.ncp</File></NCP> again. If File holds D:\x\b.ncp instead, Path.Combine returns that rooted path as it does now, and Write puts D:\x\b.ncp back.

A reference built directly from a FileInfo or from a single path has no section text. For these I store the full path. A bare relative string would be wrong here: new FileInfo("a.ncp") resolves against the current directory, while a File text of a.ncp resolves against the template folder, so writing it unchanged could point at a different file on the next read. The string constructor can chain to the FileInfo one, which keeps the rule in a single place and leaves both signatures as they are.

The section without a File child needs care. The comment on Read says the filename then stays empty and the result is just the folder. SectionFilename is then an empty string, and Write emits an NCP element with no File child, which reads back to the same result. An empty File element goes the same way: it comes out without the child but means the same thing. Where several File children were present, the last one wins on reading, so only that one is written, and ignored children are not preserved. The comment on Write says so.

An instance from the parameterless constructor, or one given a null FileInfo, is different from the empty case. It refers to no file at all, and writing an empty NCP element would turn it into a reference to the template folder on the next read. I keep SectionFilename null for it and let Write refuse it with an ArgumentException. An object of another type, or null, gets an ArgumentException too, with the message "Not a valid NcpTemplateFileInfo object", which the code that applies NCP files already uses for its own argument. Both checks come before the start element, so a refused object leaves the writer untouched.

On the XML side I use WriteStartElement and WriteElementString with the existing TAG_NCP and TAG_FILE constants, so reading and writing cannot drift apart on names, and characters such as an ampersand in a file name are escaped by the writer. The handler writes the NCP element itself, because that is the node Read expects to receive. Whether the surrounding save code already opens that element is worth checking, though the symmetry with Read makes it unlikely.

The overload without args passes null on to the full one, the same pattern the two Read methods follow. The full overload does not consult its args. I know nothing in SectionWriteArgs that this section needs, and leaving it alone means both entry points give identical output.

Two things outside this class still have to be checked. If the save code looks up handlers by object type, this handler probably needs to be registered for NcpTemplateFileInfo there before it is chosen automatically; calling Write directly works regardless. And if the base class allows the wrapped FileInfo to be replaced later, the remembered text would no longer match it. The constructors here are the only place I set it, so I treat a reference as fixed once built.

Tests should pin the round trip: a relative name, an absolute name and a section without File each go through Read, Write and Read again with the same folder, and the full paths match. The relative case should also assert the literal File text, since comparing paths alone would miss a silent switch to absolute names. A reference built from a FileInfo should give its FullName as the File text. Finally, null, a foreign object and a parameterless instance should each raise ArgumentException with nothing written.

@@ -2,7 +2,8 @@
  * Turns an NCP section of a template XML into a file reference. The handler registers the NCP tag
  * and reads the text of the section's File child. It resolves that text against
  * CurrentFilenameFolder, the folder of the template currently being read, and wraps the resulting
- * path in an NcpTemplateFileInfo.
+ * path in an NcpTemplateFileInfo. Writing goes the other way: it puts out an NCP section whose
+ * File child holds the text that was read, so relative file names stay relative.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
         /// Returns null for a null node or for any node whose local name is not NCP. If several
         /// File children appear, the last one wins, and other children are ignored. With no File
         /// child the filename stays empty, so Path.Combine yields just the folder. For example,
-        /// folder C:\T with &lt;File&gt;a.ncp&lt;/File&gt; gives C:\T\a.ncp.
+        /// folder C:\T with &lt;File&gt;a.ncp&lt;/File&gt; gives C:\T\a.ncp. The result also keeps
+        /// the File text itself, so that Write can put it back unchanged.
         /// </summary>
         public override object Read(XmlNode xNode, SectionReadArgs args)
         {
@@ -48,7 +50,7 @@
 
                     }
                 }
-                ret = new NcpTemplateFileInfo(Path.Combine(CurrentFilenameFolder, filename));
+                ret = new NcpTemplateFileInfo(CurrentFilenameFolder, filename);
             }
             return ret;
         }
@@ -70,14 +72,35 @@
             m_SupportedTags.Add(TAG_NCP);
         }
 
+        /// <summary>
+        /// Writes the NCP section for an NcpTemplateFileInfo. Read turns it back into the same
+        /// reference when the template folder is the same. An empty File text is written as an NCP
+        /// element without a File child. Children that Read ignores are not kept, and the args are
+        /// not consulted. Throws an ArgumentException, before anything is written, for any other
+        /// object and for a reference that holds no file.
+        /// </summary>
         public override void Write(object obj, XmlWriter writer, SectionWriteArgs args)
         {
-            throw new Exception("The method or operation is not implemented.");
+            NcpTemplateFileInfo fileInfo = obj as NcpTemplateFileInfo;
+            if (fileInfo == null) throw new ArgumentException("Not a valid NcpTemplateFileInfo object", "obj");
+
+            string filename = fileInfo.SectionFilename;
+            if (filename == null) throw new ArgumentException("The NcpTemplateFileInfo object holds no file", "obj");
+
+            writer.WriteStartElement(TAG_NCP);
+            if (filename.Length > 0)
+            {
+                writer.WriteElementString(TAG_FILE, filename);
+            }
+            writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Delegates with null args, which the three-argument Write never consults.
+        /// </summary>
         public override void Write(object obj, System.Xml.XmlWriter writer)
         {
-            throw new Exception("The method or operation is not implemented.");
+            Write(obj, writer, null);
         }
         #endregion
     }
@@ -85,21 +108,39 @@
     #region FileInfo classes
 
     /// <summary>
-    /// Wraps a FileInfo through TemplateFileInfoBase. The string constructor receives the combined
-    /// path built by Read.
+    /// Wraps a FileInfo through TemplateFileInfoBase. Read uses the constructor that takes the
+    /// template folder and the File text; it combines the two and remembers the text for Write.
     /// </summary>
     internal class NcpTemplateFileInfo : TemplateFileInfoBase
     {
+        private readonly string m_SectionFilename;
+
         public NcpTemplateFileInfo() : base(null)
         {
         }
 
         public NcpTemplateFileInfo(FileInfo fileInfo) : base(fileInfo)
         {
+            if (fileInfo != null) m_SectionFilename = fileInfo.FullName;
         }
 
-        public NcpTemplateFileInfo(string filename) : base(new FileInfo(filename))
+        public NcpTemplateFileInfo(string filename) : this(new FileInfo(filename))
         {
+        }
+
+        public NcpTemplateFileInfo(string folder, string sectionFilename)
+            : base(new FileInfo(Path.Combine(folder, sectionFilename)))
+        {
+            m_SectionFilename = sectionFilename;
+        }
+
+        /// <summary>
+        /// The text for the File child of the NCP section: the text as read from the template, or
+        /// the full path when the reference was not read from one. Null when there is no file.
+        /// </summary>
+        public string SectionFilename
+        {
+            get { return m_SectionFilename; }
         }
     }
 
